The dialog's text box and its button are meant to share one look, but the font for each is spelled out separately in the control setup. Anyone who changes the typeface or size has to find and update both places, and missing one leaves the list and the button mismatched. The font should be stated once and used by both controls, with the dialog looking exactly as it does now.

In `InitializeComponent`, `txtMessage.Font` and `btnOK.Font` are each given their own `new System.Drawing.Font("Meiryo UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128)`. The two expressions are character-for-character identical. Each control therefore gets a separate Font object that describes the same face, size, style, unit and charset. Nothing in the code links the two, so keeping them equal depends on someone noticing the copy.

I want one Font built near the top of the setup, right after `SuspendLayout()`, and assigned to both controls. A local variable is enough because the font is only needed while the controls are being built. A field would suggest it is used elsewhere in the class, and it is not. I am also not setting the font on the form and letting the children inherit it. The form uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 12, and that scaling is measured against the form's own font. Changing the form's font would change the autoscale factor and could resize the 456×200 text box and the 140×28 button. That changes the layout, which goes beyond a cleanup. A shared local keeps the form's font, and so its scaling, exactly as it is.

Sharing one instance is safe because `System.Drawing.Font` is immutable, so neither control can alter the font the other is using. Controls do not dispose a Font assigned to them, so nobody frees the shared object early. The dialog created no Font disposal before and creates none now, so object lifetime is unchanged apart from one fewer GDI+ font handle per dialog. I keep the `System.Drawing.` qualifiers the rest of the method uses. That avoids a new using directive and leaves the other lines untouched.

For a concrete case, the `ProgressDialog` caller opens the dialog with a title, a result message and a button text. Today that produces two Font objects, each Meiryo UI 9.75pt regular with charset 128. After the change it produces one Font with those same values, referenced by both `txtMessage.Font` and `btnOK.Font`. The text box still shows the CRLF-normalized message and the button still shows the caller's text. Location, size, tab order, `DialogResult.OK` and the accept/cancel wiring are all untouched, so Enter, Esc and a click still close the dialog as before.

A test would construct the dialog and check two things. First, `txtMessage.Font` and `btnOK.Font` are the same reference. Second, that font's Name, SizeInPoints and GdiCharSet are still "Meiryo UI", 9.75 and 128. A check that the form's client size stays 480×264 after layout would guard against anyone later moving the font onto the form and disturbing the scaling.

@@ -50,9 +50,12 @@
             btnOK = new Button();
             SuspendLayout();
 
+            // メッセージとボタンで共通のフォント
+            System.Drawing.Font dialogFont = new System.Drawing.Font("Meiryo UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+
             // txtMessage
             txtMessage.BackColor = System.Drawing.Color.White;
-            txtMessage.Font = new System.Drawing.Font("Meiryo UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+            txtMessage.Font = dialogFont;
             txtMessage.Location = new System.Drawing.Point(12, 12);
             txtMessage.Multiline = true;
             txtMessage.Name = "txtMessage";
@@ -64,7 +67,7 @@
 
             // btnOK
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Font = new System.Drawing.Font("Meiryo UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+            btnOK.Font = dialogFont;
             btnOK.Location = new System.Drawing.Point(170, 224);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(140, 28);
